Round settings are authored by hand, and nothing tells the author when they cannot work. Pointer speeds can be out of order, a level or the speed-up count can be negative, and an AI entry can have no timing precisions. Such mistakes surface only during a race.

Authors should get one warning per asset in the Unity editor listing every such problem, including an empty mission id, an empty normal or last spurt timing pattern, and AI rates that are negative or never above zero. The same list should be available to code. Stored values and what existing callers read must not change.

The round asset is a bag of authored numbers and strings, and today it passes all of them on without an opinion. Its own comments say so: the enemy id and the two levels have no range checks, nothing keeps the minimum pointer speed at or below the default and the default at or below the maximum, and the speed-up count is not checked against zero or negatives. Each property simply returns its field. The person filling in the asset therefore gets no feedback at the moment when a mistake is cheapest to fix.

Some of these mistakes are not harmless further on. The AI code computes a share as 100 divided by the length of TimingPrecisions, so an entry with an empty array ends in an integer division by zero. The combat power calculation casts EnemyLv and EquipLv to uint, so a level of -1 normally arrives there as 4294967295. Neither failure points back at the asset that caused it.

The root of this is that the knowledge of what belongs together sits with the round data, while the consequences appear elsewhere. Only this class holds the three pointer speeds, the speed-up count and the AI entries side by side, so it is the natural place to compare them. Checks spread over the consumers would each see a fragment and would run only once a race is already starting.

The obvious alternative is to repair the values: clamp the levels at zero, or sort the pointer speeds. I decide against that. If the minimum is 3 and the default is 2, I cannot know which of the two is the typo, and a silent correction would rewrite an authored asset or hand the race a number nobody chose. Throwing from the getters is worse still, because it would break callers that get a value today. Reporting leaves the decision with the author and leaves every property exactly as it is.

Range attributes on the fields are another option, but they look at one field at a time and need limits I would have to invent. The interesting mistakes here are relations between fields, such as a default above the maximum, and an attribute on a single number cannot express those. So I want a method that builds a list of plain sentences, one per problem, and an editor hook that prints the list.

Take pointer speeds of minimum 3, default 2 and maximum 5 with a speed-up count of 4. At present the properties return 3, 2 and 5 and nothing is said. With the check they still return 3, 2 and 5, and the list gains one sentence, "PointerMinSpeed (3) is above PointerDefaultSpeed (2)." The second comparison, 2 against 5, is fine and adds nothing. Equal speeds are accepted, because both comparisons are strict, so a round whose pointer never changes speed stays silent.

The speed-up count needs slightly more care than a sign test. A negative count is always wrong. Zero is a sensible way to say that the pointer never accelerates, but only if the maximum is no higher than the default. With zero speed-ups, a default of 2 and a maximum of 5, the two settings contradict each other, so I report that combination and leave zero alone otherwise.

For the AI entries I let each entry examine its own values and pass in a label, so that the message says which element is at fault. An asset with one entry whose Rate is 0 and whose TimingPrecisions is empty yields "AIData[0].TimingPrecisions is empty." followed by "No AIData entry has a Rate above 0." The second sentence belongs to the round rather than the entry, since a single zero rate among positive ones is a reasonable way to switch an entry off. Rate is probably a selection weight, which is why I treat a set without any positive value as suspicious.

Arrays can also be missing entirely. An instance that has just been created in code may hold null where a loaded asset holds an empty array, so both the AI list and the precision list are tested for null before their length is read. An absent or empty AI list is not reported: the class already documents that its length may be zero, and I have no ground to call that an error. An empty precision list is reported, because of the division.

I keep the strings to what I can justify. The mission id is part of what identifies a round, so an empty one is a problem. The normal and last spurt patterns are both handed to a pattern search, so an empty one is most likely a forgotten field. I leave FeverEntryPattern out, because an empty value there may be deliberate, and whether it is still has to be checked. Negative growth values stay unreported too, since they could be a legitimate way to weaken an enemy.

The editor hook is OnValidate, which Unity calls when an asset is loaded in the editor or a value changes in the Inspector. I put it behind UNITY_EDITOR so that player builds carry no such hook. It joins all the sentences into a single warning and passes the asset as context, so clicking the message leads to the right object. A clean asset prints nothing.

One cost is some noise. An asset that is still being filled in, with its mission id and patterns empty, warns again after each change until it is complete. Folding everything into one message keeps this tolerable, and the text shrinks as the author works through it. It is only a warning, so it stops neither play mode nor a build.

No serialized field is added, renamed or retyped, so existing assets load as they do now. The list type needs System.Collections.Generic. Several comments have to follow: the statements that nothing is checked become false, and so does the opening remark that GetGrownStatus is the one method combining fields. I word the replacements so that they say what is reported and that the values are still returned as authored.

A test should fill an instance through the serializer, since the setters are private, and start from a sound round that gives an empty list. From there it should break one thing at a time and expect exactly one sentence: level -1, minimum above default, default above maximum, a count of zero with a higher maximum, and empty precisions on an entry with a positive rate. The boundaries deserve their own cases, namely equal speeds, level 0, and a zero count with equal default and maximum, all of which must stay silent. Finally it should read the properties after the check and find them unchanged.

@@ -3,9 +3,11 @@
  * identity, course and BGM, the enemy doll with its level, growth values, skills and AI entries,
  * the result messages, and pointer and timing tuning. Every value lives in a private serialized
  * field, so it comes from the asset data, and each property exposes it with a private setter,
- * making it read-only outside the class. GetGrownStatus is the one method that combines fields,
- * packing the seven growth values into a status object.
+ * making it read-only outside the class. GetGrownStatus packs the seven growth values into a
+ * status object. GetSettingProblems checks the settings, also against each other, and lists what
+ * looks wrong; in the editor that list is shown as a warning for the asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +56,29 @@
         private set { mTimingPrecisions = value; }
     }
 
+    /// <summary>
+    /// Adds one line to problems for each value of this entry that looks wrong. The label names
+    /// the entry in those lines. No value is changed.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (mRate < 0)
+        {
+            problems.Add(label + ".Rate is negative (" + mRate + ").");
+        }
+
+        if (mStartDashRate < 0)
+        {
+            problems.Add(label + ".StartDashRate is negative (" + mStartDashRate + ").");
+        }
+
+        // The AI divides 100 by the number of precisions, so there has to be at least one.
+        if (mTimingPrecisions == null || mTimingPrecisions.Length == 0)
+        {
+            problems.Add(label + ".TimingPrecisions is empty.");
+        }
+    }
+
     
 }
 
@@ -126,7 +151,8 @@
     [SerializeField]
     private int mEnemyId;
     /// <summary>
-    /// The enemy id, EnemyLv and EquipLv are plain ints with no range checks here.
+    /// The enemy id, EnemyLv and EquipLv are returned as authored. GetSettingProblems reports a
+    /// negative EnemyLv or EquipLv; the id is not checked.
     /// </summary>
     public int EnemyId
     {
@@ -273,8 +299,8 @@
     [SerializeField]
     private float pointerMinSpeed;
     /// <summary>
-    /// The three pointer speeds are stored independently; nothing here keeps min at or below
-    /// default at or below max.
+    /// The three pointer speeds are stored independently and returned as authored.
+    /// GetSettingProblems reports a negative min, a min above default and a default above max.
     /// </summary>
     public float PointerMinSpeed
     {
@@ -304,7 +330,8 @@
     [SerializeField]
     private int speedUpMaxNum;
     /// <summary>
-    /// The speed-up count is an int that is not checked against zero or negatives here.
+    /// The speed-up count is returned as authored. GetSettingProblems reports a negative count,
+    /// and a count of zero when the max pointer speed is above the default.
     /// </summary>
     public int SpeedUpMaxNum
     {
@@ -317,7 +344,8 @@
     private string normalTimingPattern;
     /// <summary>
     /// The three timing patterns are opaque strings to this class, while the fever attack pattern
-    /// is referenced by the int FeverPatternId.
+    /// is referenced by the int FeverPatternId. GetSettingProblems only reports an empty normal or
+    /// last spurt pattern; it does not look at what the strings say.
     /// </summary>
     public string NormalTimingPattern
     {
@@ -352,6 +380,114 @@
         get { return feverPatternId; }
         private set { feverPatternId = value; }
     }
+
+    /// <summary>
+    /// Lists the settings of this round that look wrong or contradict each other, one line each.
+    /// The list is empty when nothing is found. No value is changed.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(mMissionId))
+        {
+            problems.Add("MissionId is empty.");
+        }
+
+        CollectEnemyProblems(problems);
+        CollectPointerProblems(problems);
+        CollectTimingProblems(problems);
+
+        return problems;
+    }
+
+    private void CollectEnemyProblems(List<string> problems)
+    {
+        // Both levels are cast to uint for the combat power, which turns a negative into a huge one.
+        if (mEnemyLv < 0)
+        {
+            problems.Add("EnemyLv is negative (" + mEnemyLv + ").");
+        }
+
+        if (mEquipLv < 0)
+        {
+            problems.Add("EquipLv is negative (" + mEquipLv + ").");
+        }
+
+        // An instance just created in code may not have the array yet.
+        if (mAIData == null || mAIData.Length == 0)
+        {
+            return;
+        }
+
+        bool hasPositiveRate = false;
+        for (int i = 0; i < mAIData.Length; i++)
+        {
+            mAIData[i].CollectProblems("AIData[" + i + "]", problems);
+            if (mAIData[i].Rate > 0)
+            {
+                hasPositiveRate = true;
+            }
+        }
+
+        if (!hasPositiveRate)
+        {
+            problems.Add("No AIData entry has a Rate above 0.");
+        }
+    }
+
+    private void CollectPointerProblems(List<string> problems)
+    {
+        if (pointerMinSpeed < 0f)
+        {
+            problems.Add("PointerMinSpeed is negative (" + pointerMinSpeed + ").");
+        }
+
+        if (pointerMinSpeed > pointerDefaultSpeed)
+        {
+            problems.Add("PointerMinSpeed (" + pointerMinSpeed + ") is above PointerDefaultSpeed (" + pointerDefaultSpeed + ").");
+        }
+
+        if (pointerDefaultSpeed > pointerMaxSpeed)
+        {
+            problems.Add("PointerDefaultSpeed (" + pointerDefaultSpeed + ") is above PointerMaxSpeed (" + pointerMaxSpeed + ").");
+        }
+
+        if (speedUpMaxNum < 0)
+        {
+            problems.Add("SpeedUpMaxNum is negative (" + speedUpMaxNum + ").");
+        }
+        else if (speedUpMaxNum == 0 && pointerMaxSpeed > pointerDefaultSpeed)
+        {
+            problems.Add("SpeedUpMaxNum is 0 although PointerMaxSpeed is above PointerDefaultSpeed.");
+        }
+    }
+
+    private void CollectTimingProblems(List<string> problems)
+    {
+        // FeverEntryPattern is left out, since an empty one may be intended.
+        if (string.IsNullOrEmpty(normalTimingPattern))
+        {
+            problems.Add("NormalTimingPattern is empty.");
+        }
+
+        if (string.IsNullOrEmpty(lastSpurtTimingPattern))
+        {
+            problems.Add("LastSpurtTimingPattern is empty.");
+        }
+    }
+
+#if UNITY_EDITOR
+    // Called by the editor when the asset is loaded or a value changes in the Inspector.
+    private void OnValidate()
+    {
+        List<string> problems = GetSettingProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Round data '" + name + "' has problems:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+#endif
 
     // 成長値
     public cRaceDollStatusInfo GetGrownStatus()
